A tag loaded from a record that has no horizontal position, vertical position or animation section ends up with nothing in that slot. Code that reads the tag's alignment or margin then fails, and the gap cannot be repaired from outside because those properties cannot be assigned there. Such a tag should load with the same placement and animation values a newly created tag starts with. Sections present in the record must load as they do now, and filling the gaps must not make the tag look modified. Saving such a tag will then write the filled sections too.

Child_Fetch treats the horizontal position, the vertical position and the animation as optional. Each is assigned only when its counterpart on the TagPropertyInfoDto is non-null, and otherwise nothing happens at all. The comment above the three conditions admits this: a record without a horizontal position loads with TagHorizontalPosition null. So a loaded tag can be in a state that a created one is not meant to reach, since creation adds fresh children.

That matters because users of the tag do not expect it. TagTextModelAdapter goes straight through TagPropertyInfo.TagVerticalPosition.TagVerticalAlignmentType to get and set the alignment, and it observes the horizontal alignment and margin through the same kind of path. With a null child, the vertical getter throws a NullReferenceException, and it does so while something is being displayed, far from the load that caused it.

The state is also permanent for outside code. The setters of both position properties are private, so a caller who notices the gap has no way to put a position object there. Only creation and loading can assign one. That makes loading the right place for the cure: if Child_Fetch guarantees a child in every slot, no consumer needs its own null handling, and the two ways of obtaining a tag give the same shape.

The next question is what values a missing section should get. The obvious answer is whatever a new tag starts with, because that is the one default the program already defines. For the horizontal position this is Center alignment with a margin of 0. I do not want to spell those values out again in the loading code, since they would drift if the child classes ever changed their starting values. They should come from each child's own CreateAsChild.

The simplest version would assign the result of CreateAsChild directly when the section is absent. I decide against that because of how CSLA tracks state. A child made through the data portal's create path is new, and a new object counts as dirty; a parent reports itself dirty when one of its children is. Merely opening an old record would then make the tag look modified, and anything asking whether there are unsaved changes would probably get a misleading yes. Filling a gap on load is not something the user did.

Another tempting shortcut is to fetch from an empty section DTO. That gives a clean, fetched child, but its values would be whatever the DTO type defaults to, and nothing ties an enum's zero value to Center. It could silently place labels somewhere a new tag never would. Neither shortcut gives both the right values and the right state.

Combining them does. For a missing section I create a temporary child, have it Save itself into a new section DTO, and pass that DTO to FetchAsChild. The temporary object carries the creation defaults, the DTO transports them, and the object that is kept has come through the ordinary fetch path and is marked old like any other loaded child. It costs two extra small objects per missing section, which is nothing beside loading a record.

This relies on each child's Save and fetch carrying every value that creation sets. They already have to do so for normal saving and loading to work, so I expect it to hold, but the animation is the one I would check first, because it probably has the most settings.

I give each section its own private static method: LoadHorizontalPosition, LoadVerticalPosition and LoadGraphicsAnimation. Each takes the whole TagPropertyInfoDto, returns the fetched child when the section is present, and falls back otherwise. A single generic method would need three delegates for create, save and fetch plus two type parameters, and would be harder to read than three short methods that say plainly what they do. Child_Fetch then shrinks to three assignments for these slots, still inside the bypass block.

Take a record whose TagHorizontalPosition, TagVerticalPosition and GraphicsAnimation are all null. Under the present code all three conditions are false, the three properties stay null, and reading TagVerticalPosition.TagVerticalAlignmentType throws. With the new code the horizontal position comes back as Center with a margin of 0, the vertical position and animation hold their creation values, and the same read returns an alignment.

Now take a record with a horizontal section whose margin is 8 but no vertical section. Today the horizontal position loads with 8 and the vertical one is null. Afterwards the horizontal section is still passed to TagHorizontalPositionInfo.FetchAsChild exactly as before, so 8 survives, and only the vertical slot receives defaults. Each section is decided on its own, so a partly filled record never loses what it does contain.

There is one consequence for saving. According to the comment I am replacing, a tag with a null horizontal position writes no horizontal entry. Once the child exists, Save writes that entry, and likewise for the vertical position and animation. The sections have the same form a new tag already writes, so the stored format is unchanged; an old record simply gains them the next time it is saved. Loading itself must leave the caller's DTO alone, which is why the fallback fills a separate section DTO rather than attaching one to the record. I think writing the filled sections is right, because it stores what the user actually saw.

Several comments have to follow. The header describes what Child_Fetch does and should mention the filling of gaps. The remarks on the two private position setters can now promise that a child is always assigned, which is useful to anyone wondering whether a null check is needed. The remark in the public FetchAsChild should tell callers the same, while the exception for a null DTO stays as it is described there. The per-state labels have their own branch directly after these assignments, and I leave that alone.

Tests should pin down four things. Loading a DTO with all three sections null yields three non-null children whose values match those of TagPropertyInfo.CreateAsChild. None of those children reports IsNew or IsDirty. The DTO passed in still has its three sections null after the load, and has them filled after a Save into it. Finally, a DTO with one section set to non-default values keeps those values while the others get defaults, which guards against the fallback ever replacing real data.

@@ -3,7 +3,8 @@
  * a text-library entry id, overflow and position flags, and four child objects for horizontal
  * position, vertical position, animation and per-state labels. Child_Create sets TextLib as the
  * source, turns overflow decisions on and adds fresh children. Child_Fetch rebuilds the object
- * from a TagPropertyInfoDto, and Save writes it back, creating any child DTOs that are missing. A
+ * from a TagPropertyInfoDto, giving any child the DTO lacks the values a new tag starts with, and
+ * Save writes it back, creating any child DTOs that are missing. A
  * lambda rule on TextLibId runs again whenever the source type changes and when the object becomes
  * referenced or unreferenced. While the object is referenced and the source is TextLib, the rule
  * requires a chosen library entry that exists. IsPropertyEffective and the reference relations
@@ -154,7 +155,8 @@
         {
             get { return GetProperty(TagHorizontalPositionProperty); }
             // The setter is private, so only Child_Create and Child_Fetch replace the child;
-            // outside code edits the instance the getter returns.
+            // outside code edits the instance the getter returns. Both always assign one, even when
+            // the stored record has no horizontal position.
             private set { SetProperty(TagHorizontalPositionProperty, value); }
         }
         ITagHorizontalPositionModel ITagPropertyModel.TagHorizontalPosition
@@ -171,7 +173,8 @@
         {
             get { return GetProperty(TagVerticalPositionProperty); }
             // The setter is private, like the horizontal one: only creation and loading assign
-            // this child.
+            // this child, and both always do, even when the stored record has no vertical
+            // position.
             private set { SetProperty(TagVerticalPositionProperty, value); }
         }
         ITagVerticalPositionModel ITagPropertyModel.TagVerticalPosition
@@ -406,7 +409,8 @@
         public static TagPropertyInfo FetchAsChild(TagPropertyInfoDto tagPropertyInfoDto)
 		{
 			// The data portal passes the DTO to the private Child_Fetch, which throws
-			// ArgumentNullException if it is null.
+			// ArgumentNullException if it is null. A position or animation section missing from
+			// the DTO is loaded with the values a new tag starts with.
 			return DataPortal.FetchChild<TagPropertyInfo>(tagPropertyInfoDto);
 		}
 
@@ -432,25 +436,12 @@
                 this.TextLibId = tagPropertyInfoDto.TextLibId;
                 this.IsDecisionTagOverflow = tagPropertyInfoDto.IsDecisionTagOverflow;
                 this.IsAllowSettingDifferentPosition = tagPropertyInfoDto.IsAllowSettingDifferentPosition;
-                // A null child DTO leaves that child unassigned. For example, a record without a
-                // horizontal position loads with TagHorizontalPosition null, and Save then writes
-                // no horizontal entry.
-                if (tagPropertyInfoDto.TagHorizontalPosition != null)
-                {
-
-                    this.TagHorizontalPosition =
-                        TagHorizontalPositionInfo.FetchAsChild(tagPropertyInfoDto.TagHorizontalPosition);
-                }
-                if (tagPropertyInfoDto.TagVerticalPosition != null)
-                {
-
-                    this.TagVerticalPosition = TagVerticalPositionInfo.FetchAsChild(tagPropertyInfoDto.TagVerticalPosition);
-                }
-
-                if (tagPropertyInfoDto.GraphicsAnimation != null)
-                {
-                    this.GraphicsAnimation = GraphicsAnimation.FetchAsChild(tagPropertyInfoDto.GraphicsAnimation);
-                }
+                // A null child DTO is replaced by a new tag's defaults, so none of these children
+                // stays null. For example, a record without a horizontal position loads with
+                // Center alignment and a margin of 0, and Save then writes that entry.
+                this.TagHorizontalPosition = LoadHorizontalPosition(tagPropertyInfoDto);
+                this.TagVerticalPosition = LoadVerticalPosition(tagPropertyInfoDto);
+                this.GraphicsAnimation = LoadGraphicsAnimation(tagPropertyInfoDto);
                 if (tagPropertyInfoDto.TagStateInfos != null)
                 {
 
@@ -464,6 +455,62 @@
                 this.IsLanguageIndependent = tagPropertyInfoDto.IsLanguageIndependent;
 
             }
+        }
+
+        /// <summary>
+        /// 加载水平标签信息，记录中缺少时采用新建标签的默认值
+        /// </summary>
+        /// <param name="tagPropertyInfoDto"></param>
+        /// <returns></returns>
+        private static TagHorizontalPositionInfo LoadHorizontalPosition(TagPropertyInfoDto tagPropertyInfoDto)
+        {
+            if (tagPropertyInfoDto.TagHorizontalPosition != null)
+            {
+                return TagHorizontalPositionInfo.FetchAsChild(tagPropertyInfoDto.TagHorizontalPosition);
+            }
+
+            // A child straight from CreateAsChild is new and therefore dirty, which would make the
+            // loaded tag look modified. Its values are passed through a separate DTO and fetched,
+            // so the child counts as loaded and the caller's DTO is not touched.
+            var defaultDto = new TagHorizontalPositionInfoDto();
+            TagHorizontalPositionInfo.CreateAsChild().Save(defaultDto);
+            return TagHorizontalPositionInfo.FetchAsChild(defaultDto);
+        }
+
+        /// <summary>
+        /// 加载垂直标签信息，记录中缺少时采用新建标签的默认值
+        /// </summary>
+        /// <param name="tagPropertyInfoDto"></param>
+        /// <returns></returns>
+        private static TagVerticalPositionInfo LoadVerticalPosition(TagPropertyInfoDto tagPropertyInfoDto)
+        {
+            if (tagPropertyInfoDto.TagVerticalPosition != null)
+            {
+                return TagVerticalPositionInfo.FetchAsChild(tagPropertyInfoDto.TagVerticalPosition);
+            }
+
+            // The defaults are fetched from a separate DTO, as for the horizontal position.
+            var defaultDto = new TagVerticalPositionInfoDto();
+            TagVerticalPositionInfo.CreateAsChild().Save(defaultDto);
+            return TagVerticalPositionInfo.FetchAsChild(defaultDto);
+        }
+
+        /// <summary>
+        /// 加载动画特性，记录中缺少时采用新建标签的默认值
+        /// </summary>
+        /// <param name="tagPropertyInfoDto"></param>
+        /// <returns></returns>
+        private static GraphicsAnimation LoadGraphicsAnimation(TagPropertyInfoDto tagPropertyInfoDto)
+        {
+            if (tagPropertyInfoDto.GraphicsAnimation != null)
+            {
+                return GraphicsAnimation.FetchAsChild(tagPropertyInfoDto.GraphicsAnimation);
+            }
+
+            // The defaults are fetched from a separate DTO, as for the horizontal position.
+            var defaultDto = new GraphicsAnimationDto();
+            GraphicsAnimation.CreateAsChild().Save(defaultDto);
+            return GraphicsAnimation.FetchAsChild(defaultDto);
         }
 
         /// <summary>
